The launch tests check only the happy path of each launch input. Nothing shows that unticking a mod really removes it from the arguments. The early-exit join never checks the address and port it hands over. The argument builder is covered by a single mixed example, so a regression in one rule could be masked by the others. Process-name matching misses the case and ".BE" variants it promises to handle. Each rule should be pinned on its own so a failure points at the rule that broke, and no existing check should be weakened.

The file drives the launcher from an installed modpack. It presses PLAY or JOIN and reads the launch log, whose first line holds the argument string and whose second holds the join data. The existing cases are good but narrow. Each one checks the single path it was written for and leaves nearby behaviour to chance. I want to widen the coverage without touching the assertions already there. Every new check either sits beside an existing one or lives in a new case.

The first gap is in the mod checkboxes. The PLAY test ticks BetterBanners and expects "args: /multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*BetterBanners*_MODULES_". Nothing checks the reverse. If the view model only ever added ids to its selection and never dropped them, every test would still pass. I will add a PLAY case that ticks BetterBanners, clears every entry in vm.LaunchMods, and presses vm.PrimaryCommand. The first log line must then be exactly "args: /multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*_MODULES_", which is "args: " followed by the string LaunchSelection.Build gives for an empty selection. As a second guard, the whole log must not mention BetterBanners at all. The case also repeats the headline check and the missing direct-join.json check from the plain PLAY test, because an unticked launch is still a plain launch.

I clear every entry, not only BetterBanners. After installation other mods might be ticked by default, and the fixed-module string is only the right answer when nothing at all is selected. Setting Selected to false across LaunchMods uses only the property the first test already sets, so no new surface of the view model is assumed.

The JOIN test checks the JSON fragments on the second log line but says nothing about the first. A join is still a launch, so the arguments must still begin with the fixed modules. I will assert that the first line starts with "args: /multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*". I deliberately use a prefix rather than an exact match, because this test does not control which mods are ticked after installation. A prefix pins the part that must always hold without guessing at the rest.

The early-exit case is the only one where the server is entered with the port in its own field: AddAddress is "127.0.0.1" and AddPort is "7210". The JOIN test instead puts the port inside the address as "127.0.0.1:7210" with an empty port field. So the separate-field path currently has no check on what actually reaches the game. The test only asserts that "join: " appears somewhere in the log. I will keep that assertion and also read the second log line, the same line the JOIN test treats as the join data. It must contain "\"address\": \"127.0.0.1\"" and "\"port\": 7210". With both inputs the game should receive the same address and port, and now both shapes are pinned.

In that same case I will also assert that GameLauncher.IsBannerlordRunning() is false once the error is shown. The error text "Bannerlord closed straight away" only makes sense if the game has exited. Without this check, a launcher that misread the exit and left the stub running would still produce the right message.

The update case already asserts game.HasExited for the handle the test started itself. That handle is one specific process. IsBannerlordRunning is the launcher's own wider view, matched by process name. I will add a check that it also reports nothing running after the update. This guards against the update closing only the handle it was given while the name-based probe still sees a game.

LaunchArgumentsSkipBlankDuplicateAndUnsafeIds packs seven rejected inputs and two kept ones into a single call. That is a fine worked example but a poor locator. If the separator rule broke so that "Bad*Id" slipped through, the expected string would differ and the failure message would show the whole argument list. I want a separate theory where each rejected id is passed alone and must produce the bare "/multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*_MODULES_".

Most of its rows come straight from the worked example: "", "  ", "native", "ci_event", "Bad*Id" and "Bad Id". I will add "NATIVE", the exact-case "Multiplayer" and lower-case "multiplayer". The comment already says the fixed modules repeat "in another case", so the duplicate rule is case-insensitive against all three fixed ids, not just the two the example happens to use. I will also add "\t". Whether the builder treats a tab as blank or as an unsafe whitespace character, it must not reach the arguments.

Two properties of the kept ids are shown only incidentally by the worked example, and I want them stated on their own. The first is order. The example keeps ModA before ModB because that is their input order, but it cannot tell input order from sorted order. Build(new[] { "ModB", "ModA" }) must give "...CI_EVENT*ModB*ModA*_MODULES_". The second is which spelling survives a case-insensitive repeat. In the example "moda" is dropped after ModA, so the first spelling seen wins. The mirrored input Build(new[] { "moda", "ModA" }) should then keep "moda" and drop ModA, giving "...CI_EVENT*moda*_MODULES_". I read that as the intended rule, since the fixed modules also win over later repeats. It is the first place a change to the dedupe (for example, normalising case) would show up.

The process-name theory promises matching "with or without .exe, in any case, and including the .BE variant". Yet the rows test only one casing of each form. None of them tests ".BE" without ".exe" or an all-capitals name. I will add "BANNERLORD.EXE", "Bannerlord.BE" and "bannerlord.be.EXE" as matches. As non-matches I will add "Bannerlord.Native.exe", "Bannerlords" and "steam.exe". The Native row shows that adding ".exe" does not rescue a longer name. "Bannerlords" shows that a name which merely begins with the game's name is not enough. "steam.exe" shows that stripping the extension does not turn an unrelated process into a match. I will extend the summary comment to name the non-matches it now covers.

As an example of what the new rows pin: under the present rows, a matcher that compared names case-sensitively after stripping a lower-case ".exe" would pass "bannerlord.exe" only if the comparison were loose. It would still wrongly pass "Bannerlords" if it used StartsWith. The "Bannerlords" and "BANNERLORD.EXE" rows now fail exactly in those two cases. Likewise, a builder that compared ids against only "Native" and "CI_EVENT" would pass today's worked example, but the new "multiplayer" row rejects it.

Finally, the header comment lists what the file covers. It will gain a sentence saying that the tests also check that unticked mods disappear from the arguments, that each rejected id is tested on its own, and that both ways of entering a server port reach the join data. No existing assertion changes, and every new call is one the file already makes in the same shape.

@@ -2,8 +2,10 @@
  * Checks how the launcher starts the game. Each test begins from an installed modpack, presses
  * PLAY or JOIN, and reads the launch log in the game's bin folder. The first log line holds the
  * argument string and the second holds the join data. The tests also cover closing a running game
- * before an update, building the argument string, and matching game process names. Each sandbox's
- * Dispose closes any game a test leaves running.
+ * before an update, building the argument string, and matching game process names. Unticked mods
+ * must vanish from the arguments, each rejected mod id is checked on its own, and both ways of
+ * entering a server port must reach the join data. Each sandbox's Dispose closes any game a test
+ * leaves running.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,28 @@
     });
 
     [Fact]
+    public Task PlayWithEveryModUntickedPassesOnlyTheFixedModules() => UiThread.Run(async () =>
+    {
+        using var box = new Sandbox();
+        using var feed = new WebHost();
+        var vm = await InstallTests.InstalledAsync(box, feed);
+        // Ticking a mod and then clearing every box must leave no trace of it in the arguments.
+        vm.LaunchMods.Single(mod => mod.Id == "BetterBanners").Selected = true;
+        foreach (var mod in vm.LaunchMods)
+        {
+            mod.Selected = false;
+        }
+
+        await Sandbox.Press(vm.PrimaryCommand, vm);
+
+        Assert.False(vm.HasError, vm.Error);
+        Assert.Equal("args: /multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*_MODULES_", File.ReadAllLines(box.LaunchLog)[0]);
+        Assert.DoesNotContain("BetterBanners", File.ReadAllText(box.LaunchLog));
+        Assert.Equal("Bannerlord is starting", vm.Headline);
+        Assert.False(File.Exists(LauncherPaths.DataFile("direct-join.json")));
+    });
+
+    [Fact]
     public Task JoinHandsTheServerAndPasswordToTheGame() => UiThread.Run(async () =>
     {
         using var box = new Sandbox();
@@ -60,6 +84,8 @@
         Assert.Contains("\"address\": \"127.0.0.1\"", join);
         Assert.Contains("\"port\": 7210", join);
         Assert.Contains("\"password\": \"secret\"", join);
+        // A join is still a launch, so the fixed modules must lead the argument string.
+        Assert.StartsWith("args: /multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*", File.ReadAllLines(box.LaunchLog)[0]);
     });
 
     [Fact]
@@ -81,6 +107,13 @@
         // removed.
         Assert.Contains("join: ", File.ReadAllText(box.LaunchLog));
         Assert.False(File.Exists(LauncherPaths.DataFile("direct-join.json")));
+        // Here the port was typed into its own field, and it must reach the join data just as a
+        // port written after the address does.
+        string join = File.ReadAllLines(box.LaunchLog)[1];
+        Assert.Contains("\"address\": \"127.0.0.1\"", join);
+        Assert.Contains("\"port\": 7210", join);
+        // The error only makes sense once the game has really gone.
+        Assert.False(GameLauncher.IsBannerlordRunning());
     });
 
     [Fact]
@@ -102,6 +135,8 @@
 
         // The update only goes ahead after the game has exited.
         Assert.True(game.HasExited);
+        // The name-based check must agree that no game is left running.
+        Assert.False(GameLauncher.IsBannerlordRunning());
         Assert.False(vm.HasError, vm.Error);
         Assert.Equal("v1.5.0", vm.InstalledVersionText);
     });
@@ -116,17 +151,48 @@
         // Id" holds a space; ModB is kept. The result is ModA*ModB.
         Assert.Equal("/multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*ModA*ModB*_MODULES_",
             LaunchSelection.Build(new[] { "ModA", "", "  ", "native", "ci_event", "moda", "Bad*Id", "Bad Id", "ModB" }));
+        // Kept ids stay in the order they were given, not sorted.
+        Assert.Equal("/multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*ModB*ModA*_MODULES_",
+            LaunchSelection.Build(new[] { "ModB", "ModA" }));
+        // Of two ids that differ only in case, the first spelling seen is the one kept.
+        Assert.Equal("/multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*moda*_MODULES_",
+            LaunchSelection.Build(new[] { "moda", "ModA" }));
     }
 
     /// <summary>
+    /// Each id that the worked example above rejects is tried on its own, so a broken rule shows
+    /// up by name. Repeats of any fixed module are dropped in any case.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    [InlineData("native")]
+    [InlineData("NATIVE")]
+    [InlineData("Multiplayer")]
+    [InlineData("multiplayer")]
+    [InlineData("ci_event")]
+    [InlineData("Bad*Id")]
+    [InlineData("Bad Id")]
+    public void EachRejectedIdLeavesOnlyTheFixedModules(string id) =>
+        Assert.Equal("/multiplayer _MODULES_*Native*Multiplayer*CI_EVENT*_MODULES_", LaunchSelection.Build(new[] { id }));
+
+    /// <summary>
     /// Names match with or without ".exe", in any case, and including the ".BE" variant.
-    /// "Bannerlord.Native" shows that a prefix alone is not enough.
+    /// "Bannerlord.Native" and "Bannerlords" show that a prefix alone is not enough, with or
+    /// without ".exe", and "steam.exe" that dropping the extension matches nothing else.
     /// </summary>
     [Theory]
     [InlineData("Bannerlord", true)]
     [InlineData("bannerlord.exe", true)]
     [InlineData("Bannerlord.BE.exe", true)]
+    [InlineData("BANNERLORD.EXE", true)]
+    [InlineData("Bannerlord.BE", true)]
+    [InlineData("bannerlord.be.EXE", true)]
     [InlineData("Bannerlord.Native", false)]
+    [InlineData("Bannerlord.Native.exe", false)]
+    [InlineData("Bannerlords", false)]
     [InlineData("steam", false)]
+    [InlineData("steam.exe", false)]
     public void GameProcessNames(string name, bool game) => Assert.Equal(game, GameLauncher.IsGameProcessName(name));
 }
